The message text is HTML-like, but the layout understands almost none of it. Only `<P>` and `</P>` do anything. `<BR>` and any way to colour part of a message are silently dropped. Only `&nbsp;`, `&quot;` and `&reg;` are translated, so `&amp;`, `&lt;`, `&gt;` and numeric character references show up on screen as raw entity text. A tag with extra spaces or attributes, such as `</P >`, is also ignored.

Feed messages should be able to:
- break lines,
- colour runs of words with a font tag, using `#RRGGBB` or a colour name,
- use the common entities and numeric references,
- write tags with spaces or attributes and have them read by name.

Today the constructor handles a tag by upper-casing the whole token and switching on the exact string. Only "<P>" and "</P>" are cases, and "<P>" does nothing. Because the match is on the whole token, "</P >" or "<P class=x>" falls through and is dropped, as the comment says. There is no line-break tag at all. A message author who writes "a<br>b" gets the tokens "a", "<br>" and "b". The middle one is discarded, so "ab" is drawn on one line.

Entities are handled the same way. The lower-cased token goes through a switch with three cases. Anything else, as the comment admits, is drawn as its literal characters. "Tom &amp; Jerry" tokenises to "Tom ", "&amp;" and "Jerry". The middle token is laid out as five separate letters, &, a, m, p and ;. There is also no way to write a literal '<', because the tokenizer always opens a tag on that character and the layout then drops the tag.

Feed text is usually produced by something that escapes these characters, so the missing entities are a real display fault, not just a nicety. Colour is the other obvious gap. Every letter is built with drawColor, which is set once from charColor. The only way to recolour is the TextColor setter, and that repaints the whole block.

I want the tag switch to work on the tag's name rather than its full text. A small static helper takes the already upper-cased token and strips the leading '<'. It also removes a trailing '>' when present; a tag cut off by the end of the text has none. It then trims the result and drops a self-closing '/', so "<BR/>" and "<BR />" both give "BR". It splits at the first space, returning the name and leaving the rest as an attributes string. "</P>" gives "/P" with no attributes, and "<FONT COLOR=RED>" gives "FONT" with "COLOR=RED". The constructor's switch then matches "P", "/P", "BR", "FONT" and "/FONT".

Matching by name means "</P >" and "</p class=x>" now end a paragraph, where before they did nothing. A caller could notice that, so it belongs in the task. An opening "<P ...>" still moves nothing. Unknown tags are still dropped.

"BR" does what the wrap code already does. It sets drawPosition.X back to startPosition.X and adds one lineSpacing to Y. Each of several breaks in a row adds another line, which matches what an author writing "<br><br>" expects. Width needs no special care. The loop records drawPosition.X into widthValue at the top of every pass, before fetching the next token, so the end of the line before the break is already counted. Height follows from drawPosition.Y as before. With a start Y of 50 and lineSpacing 48, "a<br>b" currently ends with drawPosition.Y at 50 and a height of 48. With the break it ends at 98 and the height is 98 + 48 − 50 = 96. A trailing break adds one line to the height, just as a trailing "</P>" adds one and a half. I update the height comment to say so.

For colour I use a font tag with a COLOR attribute, because that is what HTML-ish feed text is most likely to contain. The current drawColor is pushed onto a stack on every opening FONT tag, whether or not its colour can be read, so each "</FONT>" pops exactly what its own opening tag saved. A stray closing tag with an empty stack is ignored rather than thrown on. Changing drawColor mid-layout works because every SillyWord, including the split-word hyphen, is constructed with drawColor at the moment it is laid out. The layoutWidth lambda also reads drawColor, but only to measure, and colour does not change width.

After layout I set drawColor back to charColor and clear the stack. An unclosed font tag then colours only the rest of its own block, and the field keeps meaning "the base colour". The TextColor setter still repaints every letter, so it overrides markup colours, exactly as it overrides everything today.

Reading the attribute needs some care because the tag has been upper-cased and the tokenizer keeps quotes and inner spaces. I look for "COLOR" only where it starts the attributes or follows a space, so "BGCOLOR" is not taken for it. I then require an '=' after optional spaces. The value may be quoted with either quote character or left bare up to the next space. A value of exactly seven characters starting with '#' is parsed as hex with NumberStyles.HexNumber and the invariant culture. It becomes a Color from three byte components, which leaves alpha at full. I cast to byte so the constructor resolves cleanly. Any other non-empty value is looked up as a public static property of Color, ignoring case, since the value arrives upper-cased ("RED" finds Color.Red). This needs System.Reflection and System.Globalization imports. Anything unreadable gives null and the colour stays as it was. So "<FONT COLOR=#FF8800>" recolours, while "<FONT SIZE=3>" only pushes, keeping the next "</FONT>" balanced.

One limitation remains. A '>' inside a quoted attribute still ends the tag early, because the tokenizer returns on any '>'. I am not changing the tokenizer; the existing getNextText contract stays exactly as documented.

Entities move into a static helper that lower-cases the token and translates it. The named cases keep the existing three and add &amp;, &lt;, &gt;, &apos; and &copy;, the last drawn as "(c)" in the same spirit as "(r)". Numeric references, "&#65;" or "&#x41;", are parsed in decimal or hex. They are translated only when the code lies between 32 and 126. Those are the characters a sprite font normally holds, and SillyWord measures each letter with the font, which would probably fail on a glyph the font lacks. Anything unrecognised, including an ampersand token with no ';' such as "&T ", is returned as the original token, so it is drawn literally as before.

A decoded '<' or '&' is safe. The constructor lays out the returned text character by character and never feeds it back to the tokenizer. After the change, "Tom &amp; Jerry" draws the single letter '&' between the two words, and "&#60;" draws '<'.

The wrapping rule for entities is unchanged: the translated text is measured as a whole and moved to a new line if it would pass maxX. Only the text being measured is now shorter and correct.

Existing message bodies that happen to contain "&amp;" or spaced closing paragraph tags will render differently, which is the point. The fly-in, offset and shadow behaviour of the block is untouched, because those members only forward to the letters.

Tests should pin down several things:
- "a<br>b" gives a height of two line spacings.
- "<BR/>" and "<br />" behave identically.
- "</P >" now moves down one and a half lines.
- "&amp;" and "&#65;" each produce a single letter.
- "&#200;" and "&bogus;" are still drawn literally.
- A FONT with a hex colour and a named colour tints only the letters up to "</FONT>".
- A lone "</FONT>" changes nothing.

@@ -2,6 +2,8 @@
  * Turns a small HTML-like string into a block of individually animated letters, wrapped to fit
  * between a start position and a right-hand limit. The constructor repeatedly calls getNextText,
  * which walks htmlText from textPos and returns one token at a time: a tag, an entity or a word.
+ * Tags are read by name: </P> ends a paragraph, <BR> breaks a line and <FONT COLOR=...> colours
+ * the letters that follow until its </FONT>. Entities become the characters they stand for.
  * Those two fields are the tokenizer's only state and must be set before the first call. Each
  * drawable character becomes its own SillyWord, placed at a running drawPosition, and the block's
  * Width and Height come from how far that position travelled. After construction, the animation,
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -88,6 +92,10 @@
         string htmlText;
         int textPos;
         Color drawColor;
+        /// <summary>
+        /// Colours saved by open FONT tags, restored one by one as their closing tags arrive.
+        /// </summary>
+        Stack<Color> colorStack = new Stack<Color>();
         /// <summary>
         /// Leading spaces are skipped. A word ends at a space and keeps exactly one trailing space.
         /// Text stops before a '&lt;' or '&amp;' so that character opens the next token. A tag runs
@@ -162,6 +170,117 @@
                 if (ampOn && c == ';')
                     return result.ToString();
             }
+        }
+
+        /// <summary>
+        /// Splits an upper-cased tag token into its name and whatever follows the name. "&lt;/P&gt;"
+        /// gives "/P", "&lt;BR /&gt;" gives "BR" and "&lt;FONT COLOR=RED&gt;" gives "FONT" with
+        /// "COLOR=RED" left over. A tag cut short by the end of the text has no '&gt;' to drop.
+        /// </summary>
+        static string tagName(string tag, out string attributes)
+        {
+            string inner = tag.Substring(1);
+            if (inner.EndsWith(">"))
+                inner = inner.Substring(0, inner.Length - 1);
+            inner = inner.Trim();
+            // A self-closing slash, as in <BR/>, is not part of the name.
+            if (inner.Length > 1 && inner.EndsWith("/"))
+                inner = inner.Substring(0, inner.Length - 1).TrimEnd();
+            int split = inner.IndexOf(' ');
+            if (split < 0)
+            {
+                attributes = "";
+                return inner;
+            }
+            attributes = inner.Substring(split + 1).Trim();
+            return inner.Substring(0, split);
+        }
+
+        /// <summary>
+        /// Reads the COLOR attribute of an upper-cased tag. The value may be quoted or bare and is
+        /// either "#RRGGBB" or the name of one of the Color properties, such as RED; anything else
+        /// gives null.
+        /// </summary>
+        static Color? colorAttribute(string attributes)
+        {
+            int at = attributes.IndexOf("COLOR", StringComparison.Ordinal);
+            // Only a whole attribute name counts, so BGCOLOR is not read as COLOR.
+            while (at > 0 && attributes[at - 1] != ' ')
+                at = attributes.IndexOf("COLOR", at + 1, StringComparison.Ordinal);
+            if (at < 0)
+                return null;
+            string value = attributes.Substring(at + 5).TrimStart();
+            if (!value.StartsWith("="))
+                return null;
+            value = value.Substring(1).TrimStart();
+            if (value.Length > 0 && (value[0] == '"' || value[0] == '\''))
+            {
+                int close = value.IndexOf(value[0], 1);
+                value = close < 0 ? value.Substring(1) : value.Substring(1, close - 1);
+            }
+            else
+            {
+                int space = value.IndexOf(' ');
+                if (space >= 0)
+                    value = value.Substring(0, space);
+            }
+            value = value.Trim();
+            if (value.Length == 7 && value[0] == '#')
+            {
+                int rgb;
+                if (int.TryParse(value.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                    return new Color((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
+                return null;
+            }
+            if (value.Length == 0)
+                return null;
+            PropertyInfo named = typeof(Color).GetProperty(value, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (named != null && named.PropertyType == typeof(Color))
+                return (Color)named.GetValue(null, null);
+            return null;
+        }
+
+        /// <summary>
+        /// Translates an entity token to the text drawn for it. Numeric references such as
+        /// "&amp;#65;" or "&amp;#x41;" are accepted for printable ASCII only, since those are the
+        /// characters a sprite font normally holds. Anything else comes back unchanged and is
+        /// drawn as its literal characters.
+        /// </summary>
+        static string entityText(string item)
+        {
+            string lower = item.ToLower();
+            switch (lower)
+            {
+                case "&nbsp;":
+                    return " ";
+                case "&quot;":
+                    return "\"";
+                case "&apos;":
+                    return "'";
+                case "&amp;":
+                    return "&";
+                case "&lt;":
+                    return "<";
+                case "&gt;":
+                    return ">";
+                case "&reg;":
+                    return "(r)";
+                case "&copy;":
+                    return "(c)";
+            }
+            if (lower.Length > 3 && lower.StartsWith("&#") && lower.EndsWith(";"))
+            {
+                string digits = lower.Substring(2, lower.Length - 3);
+                int code;
+                bool parsed;
+                if (digits.StartsWith("x"))
+                    parsed = int.TryParse(digits.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+                else
+                    parsed = int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+                if (parsed && code >= 32 && code <= 126)
+                    return ((char)code).ToString();
+            }
+            return item;
         }
 
         /// <summary>
@@ -202,42 +321,49 @@
                 
                 if (nextItem[0] == '<')
                 {
-                    // Tags are compared upper-cased, so <p> and </P> both match; any other tag,
-                    // including one with attributes, is dropped without effect.
+                    // Tags are compared upper-cased by name, so <p>, <P > and <p class=x> all
+                    // match P; any tag not named below is dropped without effect.
                     nextItem = nextItem.ToUpper();
+                    string attributes;
+                    string name = tagName(nextItem, out attributes);
                     // manage tag here
-                    switch (nextItem)
+                    switch (name)
                     {
-                        case "<P>":
+                        case "P":
                             break;
                         // Ending a paragraph returns to the left edge and leaves a gap of one and
                         // a half lines; <P> itself moves nothing.
-                        case "</P>":
+                        case "/P":
                             drawPosition.X = startPosition.X;
                             drawPosition.Y += lineSpacing * 1.5f;
                             break;
-
+                        // A line break returns to the left edge one line lower; <BR>, <BR/> and
+                        // <BR /> are all accepted, and each one in a row adds another line.
+                        case "BR":
+                            drawPosition.X = startPosition.X;
+                            drawPosition.Y += lineSpacing;
+                            break;
+                        // A font tag saves the current colour and, if its COLOR attribute can be
+                        // read, switches the letters that follow to it. The closing tag brings
+                        // back the colour its opening tag saved; a stray one is ignored.
+                        case "FONT":
+                            colorStack.Push(drawColor);
+                            Color? chosen = colorAttribute(attributes);
+                            if (chosen.HasValue)
+                                drawColor = chosen.Value;
+                            break;
+                        case "/FONT":
+                            if (colorStack.Count > 0)
+                                drawColor = colorStack.Pop();
+                            break;
                     }
                     continue;
                 }
-                string lowerItem = nextItem.ToLower();
-                if (lowerItem.StartsWith("&"))
-                {
-                    // Only these three entities are translated; any other, such as &amp;, is drawn
-                    // as its literal characters.
-                    switch (lowerItem)
-                    {
-                        case "&nbsp;":
-                            nextItem = " ";
-                            break;
-                        case "&quot;":
-                            nextItem = "\"";
-                            break;
-                        case "&reg;":
-                            nextItem = "(r)";
-                            break;
-
-                    }
+                if (nextItem.StartsWith("&"))
+                {
+                    // Known entities become the text they stand for; any other is drawn as its
+                    // literal characters.
+                    nextItem = entityText(nextItem);
                 
                     
                     if (nextItem.Length > 0)
@@ -322,8 +448,11 @@
             widthValue -= inPosition.X;
             // Height runs to the bottom of the last line. Two lines starting at Y 50 with
             // lineSpacing 48 end with drawPosition.Y at 98, giving 98 + 48 - 50 = 96. A closing
-            // </P> at the end adds its 1.5-line gap to this.
+            // </P> at the end adds its 1.5-line gap to this, and a trailing <BR> one more line.
             heightValue = drawPosition.Y + lineSpacing - inPosition.Y;
+            // A colour left open by a missing </FONT> ends with this block.
+            drawColor = charColor;
+            colorStack.Clear();
 
 
 
